The direction helpers on KirisForm only go one way. There is a helper for the X axis and one for the Z axis, but none for Y, so drawing code that needs the vertical has to rotate X by a rounded quarter turn. Nor can a caller ask for the opposite of an axis, or for the point on the other side of a polar offset. We want the Y axis available like the other two, and the reverse direction available from the axis helpers and ComputePolarPoint. Existing calls must keep their present results.

GetXAxisVector returns Vector3d.XAxis when its key and selector combine to 102, and GetZAxisVector returns Vector3d.ZAxis when they combine to 25. ComputePolarPoint hands its arguments to acutPolar when they combine to 51. Each gives exactly one direction, and anything else comes back as a default: the zero vector or the origin. Y has no counterpart beside X and Z, and none of the three can be asked for the opposite way.

The gap matters because a section is drawn in the plane and needs its vertical as often as its horizontal. The outline code of Section takes the X axis and rotates it by 1.5707963267948966 about the Z axis. That angle is only the nearest double to a quarter turn, so its cosine is around 6E-17 rather than zero, and the rotated vector probably carries a trace of X. It is harmless in most drawings, but it is a roundabout way to get a constant that the geometry library already offers as Vector3d.YAxis.

I want Y to look like its neighbours, so GetYAxisVector takes a key and a selector, checks them against a constant of its own, 58, and returns the zero vector otherwise. Giving it no key would be simpler, but it would be the odd one out among helpers that all follow the same convention. Since KirisForm is a partial class, I still have to check that no other part of it already declares a method with that name and the same parameters.

For the opposite direction there are two shapes to choose from. One is a second constant per helper, so that 103 would mean minus X, for instance. That hides the choice inside two numbers that nobody can read at the call site, and it turns a pair that means nothing today into one that means something. The other is a trailing optional bool named reversed, defaulting to false. A call then says what it wants, and every present call compiles as it stands. I take the second.

The polar helper needs more care. Its parameters are named angle and distance in that order, yet its callers in Section pass a length first and then 4.71238898038469 or 3 * Math.PI / 2. The names look swapped against the way the method is used. If I reversed by adding half a turn to the parameter called angle, I would probably be lengthening the offset instead of turning it. Negating the parameter called distance has the same trouble.

So I leave both arguments alone and work on the result: let acutPolar compute the point as it does now, then mirror that point through basePoint. This is right whichever argument is the angle. Renaming the parameters is a separate question, and I do not want to mix it into this. The comment next to the calculation records why the mirroring happens afterwards, so nobody simplifies it into angle arithmetic later.

Take a base point of (10, 20) with a length of 5 and a direction of three quarters of a turn, passed in the order the callers use, with 'Ü' and 239, which combine to 51. Today that gives (10, 15), up to rounding, and there is no way to ask for the other side. With reversed left out the answer is the same point. With reversed set to true the new lines give 2 * 10 - 10 and 2 * 20 - 15, which is (10, 25).

For the axes, GetXAxisVector(372, '\u0112') combines to 102 and yields (1, 0, 0) both before and after; adding reversed: true yields (-1, 0, 0). A Y call with 300 and 278 combines to 58 and yields (0, 1, 0), or (0, -1, 0) reversed. Negating may leave negative zeros in the other components, which compare equal to zero and do not affect a direction. Reversing Z is also useful as a rotation axis, because the same angle then turns the other way.

A mismatch must stay a mismatch. The flag is read only inside the matching branch, so a wrong pair still gives the zero vector or the origin, reversed or not. An offset of zero length mirrors onto the base point itself, which is the sensible answer. I leave the rotation in Section where it is: switching it to the exact Y axis would alter its output in the last digits and deserves its own look.

A test should pin the calls without the flag first, since those are what the drawings rest on, then the three axes in both directions, and the mirrored point for a base away from the origin, because a base at (0, 0) would hide a mirroring done through the wrong point. It should also cover one mismatched pair with reversed set. The geometry types probably need the AutoCAD host to load, so such a test may have to run inside it. The file header also needs a sentence about the flag.

@@ -5,7 +5,9 @@
  * only when their XOR equals a fixed constant, otherwise returning a default value or doing
  * nothing. The string lookup reads the static members charTable, keyChars and secondResourceArray,
  * and writes each rebuilt string back into secondResourceArray so later calls that reach the same
- * slot skip the rebuild.
+ * slot skip the rebuild. The polar point helper and the axis helpers also take an optional
+ * reversed flag that gives the opposite direction; it is read only once the key and selector
+ * match, so a mismatch still returns the default value.
  */
 using System;
 using System.Drawing;
@@ -84,13 +86,25 @@
             return DialogResult.None;
         }
 
-        internal static Point2d ComputePolarPoint(Point2d basePoint, double angle, double distance, char key, int selector)
+        /// <summary>
+        /// Offsets basePoint by a length in a given direction. With reversed set, the result is the
+        /// point equally far away on the opposite side of basePoint.
+        /// </summary>
+        internal static Point2d ComputePolarPoint(Point2d basePoint, double angle, double distance, char key, int selector, bool reversed = false)
         {
             if ((key ^ selector) == 51)
             {
                 // On a selector mismatch the caller gets default(Point2d), the origin, with no
                 // sign that nothing was computed.
-                return Braviro.Acad.Ge.acutPolar(basePoint, angle, distance);
+                Point2d point = Braviro.Acad.Ge.acutPolar(basePoint, angle, distance);
+                if (reversed)
+                {
+                    // The computed point is mirrored through basePoint instead of changing the
+                    // angle, so the result does not depend on the order in which callers pass the
+                    // angle and the length.
+                    return new Point2d(2 * basePoint.X - point.X, 2 * basePoint.Y - point.Y);
+                }
+                return point;
             }
             return default(Point2d);
         }
@@ -225,21 +239,42 @@
             }
         }
 
-        internal static Vector3d GetXAxisVector(int key, char selector)
-        {
-            // default(Vector3d) is the zero vector, which is not a usable direction.
+        /// <summary>
+        /// Returns the X axis direction, or its opposite when reversed is set.
+        /// </summary>
+        internal static Vector3d GetXAxisVector(int key, char selector, bool reversed = false)
+        {
+            // default(Vector3d) is the zero vector, which is not a usable direction; reversed makes
+            // no difference to it.
             if ((key ^ selector) == 102)
             {
-                return Vector3d.XAxis;
+                return reversed ? Vector3d.XAxis.Negate() : Vector3d.XAxis;
             }
             return default(Vector3d);
         }
 
-        internal static Vector3d GetZAxisVector(char key, short selector)
+        /// <summary>
+        /// Returns the Y axis direction, or its opposite when reversed is set. The components are
+        /// exact, unlike those of an X axis rotated by a rounded quarter turn.
+        /// </summary>
+        internal static Vector3d GetYAxisVector(int key, short selector, bool reversed = false)
+        {
+            if ((key ^ selector) == 58)
+            {
+                return reversed ? Vector3d.YAxis.Negate() : Vector3d.YAxis;
+            }
+            return default(Vector3d);
+        }
+
+        /// <summary>
+        /// Returns the Z axis direction, or its opposite when reversed is set. As a rotation axis,
+        /// the opposite turns the same angle the other way.
+        /// </summary>
+        internal static Vector3d GetZAxisVector(char key, short selector, bool reversed = false)
         {
             if ((selector ^ key) == 25)
             {
-                return Vector3d.ZAxis;
+                return reversed ? Vector3d.ZAxis.Negate() : Vector3d.ZAxis;
             }
             return default(Vector3d);
         }
